If the HUD is hidden or destroyed while a scored item is still flying up, the start of that fly-up has been reported but its end never is. Anything waiting for fly-ups to land can wait forever. Every reported start should get exactly one reported end.

DoFlyUp raises onObjectiveFlyUpBegin, yields a WaitForSeconds for the whole duration and only then raises onObjectiveFlyUpEnd. That last step depends on the coroutine being resumed. Unity drops a behaviour's coroutines when its GameObject is deactivated or destroyed, and it does not pick them up again on reactivation. A HUD hidden mid-flight therefore leaves a begin with no end. A listener that counts the two, which is probably why they come as a pair, stays one short.

Take a fly-up with a duration of 1.5 seconds and a HUD deactivated after 0.6. At present the listener gets one begin and no end, however long it waits. With two such fly-ups overlapping, it gets two begins and no ends. With the new lines, _flyUpsInAir is 1 in the first case and 2 in the second when OnDisable runs, so one or two ends are raised there and the count returns to 0. If the HUD stays active, the end still arrives after the 1.5 seconds, as it does now.

A finally block around the wait looks simpler, but Unity does not dispose the iterator when it drops a coroutine, so the block would not run. A plain flag would not do either, because overlapping fly-ups each owe their own end. A count is enough, since the events carry no argument to tell one flight from another. Disabling only the component also triggers OnDisable but leaves coroutines running, so I stop them first; otherwise the same flight could end twice. I lower the count before each event, so a listener that reacts by touching the HUD sees the right number.

The ends now arrive during deactivation or teardown, so listeners have to cope with that moment; this still has to be checked, as does whether the base view has its own OnDisable. A test should hide the HUD with two fly-ups in the air and expect two ends at once, then show it again and expect no more. It should also pin that a fly-up left alone raises one end, and that hiding an idle HUD raises none.

@@ -49,6 +49,7 @@
         private string _thousandsSeparator = string.Empty;
         private int _starsReached;
         private int _objectivesCompleted;
+        private int _flyUpsInAir;
 
         public string movesText
         {
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// A scored item that flies up is in the air for its delay and fly-up duration.
+        /// A scored item that flies up is in the air for its delay and fly-up duration, or until
+        /// the HUD is hidden.
         /// </summary>
         public void ObjectiveItemScored(ObjectiveScored objectiveScored)
         {
@@ -124,9 +126,25 @@
 
         IEnumerator DoFlyUp(float duration)
         {
+            _flyUpsInAir++;
             onObjectiveFlyUpBegin();
             yield return new WaitForSeconds(duration);
+            _flyUpsInAir--;
             onObjectiveFlyUpEnd();
+        }
+
+        /// <summary>
+        /// Deactivating the HUD kills its coroutines, so fly-ups still in the air are ended here.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Disabling only the component leaves coroutines running, which would end them twice.
+            StopAllCoroutines();
+            while (_flyUpsInAir > 0)
+            {
+                _flyUpsInAir--;
+                onObjectiveFlyUpEnd();
+            }
         }
 
         public void ShowGameMessage(string text, GameMessageType type)
